When slot 5 is in the full-history graph mode, clicking the graph pops up a tooltip with the time and value of the chosen sample, and that sample is remembered. Nothing on the graph shows which sample was picked, though. Once the tooltip fades, the user cannot tell where they clicked. Please show a visible mark on slot 5's full-history graph at the last valid sample clicked. It should survive repaints, move with each new valid click, and start fresh each time the slot enters graph mode.

Today the slot 5 click handler in Graph mode turns e.X into a sample index RX by dividing by Rect[5].Coef_LX. It checks 0 <= RX < Last, where Last is the shown sensor's LastDisplayed. A valid click is stored in Clicked_Position[5] and the tooltip gets the time and value. The graph itself is never touched. Draw_GraphAllBeetle05 fills the panel, writes the header at row 8 and plots the curve, and nothing in it reads Clicked_Position. So the stored click is invisible on screen.

I want Draw_GraphAllBeetle05 to draw a vertical line at the clicked sample. That one method is used both by Show_GraphAllBeetle05, which draws immediately through CreateGraphics, and by panelBeetle05_Paint. Drawing the mark there means a repaint reproduces it for free, and I don't need a second drawing path. The X position is Clicked_Position[5] * Coef_LX, the same mapping the curve uses, so the mark lands exactly where that sample is plotted. I draw it after the header and before the curve, so the curve stays on top. The line runs from row 28, just under the header text, to the panel's height. It uses a plain gray pen built with Color, which the file already uses.

Clicked_Position[5] alone can't decide whether to draw. Its starting value is set elsewhere, and it keeps its last value across mode changes. Resetting it to -1 would be risky, because other code and the tests read that array and probably expect a real index. So I add a private bool field on the form, set by a valid click and cleared in Select_panelBeetle05 when slot 5 goes from Main to Graph. It is cleared before Show_GraphAllBeetle05 runs there. Each time the user enters Graph mode, the graph starts without a mark until they click.

The click handler needs only a small change. After Clicked_Position[5] = RX it sets the flag and calls Show_GraphAllBeetle05(), so the mark moves at once, before the tooltip is shown. An out-of-range click already leaves Clicked_Position[5] alone, and it should leave the mark alone too. So nothing changes on that branch, and the "測定値外です" text stays as it is. I'll extend the comment there to say so.

The draw must also guard the index against the current data. Draw_GraphAllBeetle05 computes ReadPosition as LastDisplayed - 1, so the click handler's bound RX < LastDisplayed is the same as RX <= ReadPosition. I draw the mark only when the flag is set and 0 <= Clicked_Position[5] <= ReadPosition. If the history shrinks or the shown sensor has fewer samples, a stale index simply isn't marked. The mark doesn't depend on ReadPosition >= 2, because a lone selected sample is still worth showing even when no curve is drawn.

Take Coef_LX = 1.5 and LastDisplayed = 150, so ReadPosition is 149. A click at X = 61 gives RX = 40. Today the tooltip appears and the graph is unchanged. With the new lines the graph redraws with a gray line at X = 60 from row 28 down, and the same tooltip appears. A following click at X = 230 gives RX = 153, which is 150 or more. The tooltip says out of range, Clicked_Position[5] stays 40, and the line stays at X = 60. If slot 5 then cycles through Data and Param back to Main and into Graph, the flag is cleared and the graph redraws with no line.

Slot 6 has the matching click handler in this class, but its full-history drawing routine lives elsewhere. This change is scoped to slot 5 only, and slot 6's behaviour stays exactly as it is. The public surface stays the same: no existing method changes signature, and Clicked_Position keeps the values it gets today. The test that reads that array through reflection therefore sees no difference.

A test should pin down a few things. After entering Graph mode the flag is false. A click mapping to a valid RX sets both Clicked_Position[5] and the flag. A click mapping to RX >= LastDisplayed leaves both untouched. Re-entering Graph mode clears the flag while Clicked_Position[5] keeps its value.

@@ -16,6 +16,10 @@
 {
     public partial class MDTW_M5Main : Form
     {
+        // Set by a valid click on slot 5's full-history graph and cleared each time slot 5
+        // enters Graph mode. Draw_GraphAllBeetle05 marks Clicked_Position[5] only while it is set.
+        private bool ClickedMarkerShown05 = false;
+
         /// <summary>
         /// In Graph mode a click becomes a sample index and the tooltip shows that sample's time
         /// and value. In any other mode the click selects slot 5 as the current remote instead.
@@ -53,8 +57,11 @@
                 }
                 else {
                     // Clicked_Position keeps the last valid click per slot. An out-of-range click
-                    // leaves the previous value unchanged.
+                    // leaves the previous value, and the marker drawn for it, unchanged. A valid
+                    // click redraws the full-history graph at once so the marker moves there.
                     Clicked_Position[ 5 ] = RX;
+                    ClickedMarkerShown05 = true;
+                    Show_GraphAllBeetle05();
                     str += String.Format( "{0}時{1}分{2}秒\n", ELRINIA_M5Parameter.Data[ 5 ].MeasuredTime[ RX ].Hour, ELRINIA_M5Parameter.Data[ 5 ].MeasuredTime[ RX ].Minute, ELRINIA_M5Parameter.Data[ 5 ].MeasuredTime[ RX ].Second );
 
                     // The value comes from the series of the sensor now shown, formatted to two
@@ -140,6 +147,9 @@
                 buttonSelect05.Text = "グラフ";
                 buttonSelect05.BackColor = ELRINIA_M5Parameter.ColorDispGraph;
                 panelBeetle05.BackColor = ELRINIA_M5Parameter.ColorGraphBack;
+                // Each Graph session starts without a click marker; Clicked_Position[5] itself
+                // keeps its value.
+                ClickedMarkerShown05 = false;
                 // The full-history graph is drawn immediately through CreateGraphics.
                 // Show_Beetle05(false, false) is then called, as opposed to (true, true) in the
                 // Data and Param modes.
@@ -557,6 +567,16 @@
             g.DrawString( Str, new Font( panelBeetle05.Font.Name, 10.5f ), new SolidBrush( Color.Black ), 310, 8 );
             Str = ELRINIA_M5Parameter.EnumFormat_SensorPermitted( 5, ELRINIA_M5Parameter.Remote[ 5 ].DispSensor, false );
             g.DrawString( Str, new Font( panelBeetle05.Font.Name, 10.5f ), new SolidBrush( Color.Black ), 460, 8 );
+
+            // After a valid click, a vertical marker shows the chosen sample. It is drawn before
+            // the curve so the curve stays on top, at the same index * Coef_LX position as the
+            // plot. The index must still be below LastDisplayed (ReadPosition + 1), the same bound
+            // the click handler checks, so a shrunken history hides a stale marker.
+            if( ClickedMarkerShown05 && Clicked_Position[ 5 ] >= 0 && Clicked_Position[ 5 ] <= ReadPosition ) {
+                int MarkerX = (int)(Clicked_Position[ 5 ] * ELRINIA_M5Parameter.Rect[ 5 ].Coef_LX);
+                Pen MarkerPen = new Pen( Color.Gray );
+                g.DrawLine( MarkerPen, MarkerX, 28, MarkerX, panelBeetle05.Height );
+            }
 
             // ReadPosition must be at least 2, meaning LastDisplayed of at least 3, before
             // anything is plotted. DrawLines needs two points. A DispSensor outside 0 to 2 draws
